The wound documentation page gives users almost nothing to read. The back, add, done and localisation overview buttons have no text, so they appear blank. The pickers have no titles, and the form sections have no headings, which leaves users and screen readers guessing what each field means. The page already works out whether wound documentation is optional for the client, but the result is never used, so nobody learns that documentation is expected. Every control should carry a caption. The form should be split into labelled sections. A clear hint should appear whenever documentation for the client is not optional.

The page builds its whole visual tree in code inside BuildLayout, and every control gets only bindings: a command, a selected item, an enabled flag. No button gets a Text and no picker gets a Title. The back button, the add and done buttons and the localisation overview button are therefore empty buttons. They are clickable and bound to BackPressedCommand, AddDocumentCommand, DoneCommand and ShowLocalisationOverviewCommand, but they carry no visible caption. The three pickers show nothing until an item is selected, because a picker only displays its Title while the selection is empty. The date picker, the time picker, the origin picker, the localisation row and the wound type picker sit directly under the header in a VerticalStackLayout, with nothing to separate or name them.

The second gap is in OnBindingContextChanged. When a WoundDocumentationViewModel arrives, the method clears DataEntryPanels and then runs the German-commented check on vm.RelevantClientData. If the value is RelevantClientDataType.Optional it returns. Otherwise it falls through to the end of the method, which does exactly the same thing. The check has no effect in either branch. The comment says the point is to tell apart optional, desired and mandatory documentation, but the user never learns which case applies.

I treat both gaps as one concern: the page does not tell the user what is going on. The fix stays inside this file, because the file owns both the layout and the context handling. None of it needs new view-model state. The captions are fixed texts. The relevance value is already read from the view model in OnBindingContextChanged, so the hint only has to react to it.

For the hint I want a Label that exists from the moment the page exists, so OnBindingContextChanged can always reach it. I make it a readonly field with an initializer instead of a local created inside BuildLayout. Field initializers run for every constructor. The page is built through the parameterless constructor here and also through a constructor that takes a WoundDocumentationViewModel, which is probably defined in the other half of the partial class. The initializer means the label is never null when the binding context changes, whichever constructor ran and whatever order the context and the layout are set in. BuildLayout then places the same instance into the main stack, directly under the header.

The hint starts hidden. In OnBindingContextChanged I replace the do-nothing early return with an assignment: the hint is visible exactly when RelevantClientData differs from RelevantClientDataType.Optional. The only enum member named in the code is Optional, so I do not try to split desired from mandatory with different wording. I use one text saying that wound documentation is expected for this client, which is true for both non-optional cases. After setting the visibility the branch returns. Code after the if hides the hint for any other binding context, so a page reused with an unrelated context does not keep showing a requirement for a client it no longer displays.

Two examples. Say the view model reports RelevantClientData as Optional. Today the method clears DataEntryPanels, hits the return and the user sees nothing different. With the new lines the panels are cleared as before, the hint gets IsVisible false, and the page looks as it did. Now say the value is any other member. Today the method clears the panels, skips the return, reaches the end and again shows nothing. With the new lines the hint gets IsVisible true, and its bold sentence sits between the header and the first section. Clearing DataEntryPanels still happens first and only for a WoundDocumentationViewModel. The base call still comes before everything else.

I considered binding the hint's IsVisible to RelevantClientData through a converter, which would also follow later changes of the property. The existing code reads the relevance once, when the context is assigned, and treats it as fixed for that client. A converter would be a new type used by this single label. Setting the flag in the place where the check already lives keeps the logic where the comment says it belongs. If the view model ever starts changing RelevantClientData while the page is open, the hint would lag behind, and a binding would then be the better choice. Nothing in these lines suggests that happens.

For the captions, the buttons get plain German texts: Zurück, Dokument hinzufügen, Fertig and Übersicht. The pickers get Titles: Herkunft, Lokalisation and Wundart. German fits the domain language of the page, since the relevance comment and the documentation terms are German. I use text instead of icons. The MaterialSymbols namespace is imported, but choosing glyph names and font families would rest on details I would have to check, and text is also what screen readers announce by default.

Section headings are small bold labels built by a new private static helper, CreateSectionLabel. A helper keeps the four headings identical in look and spacing without repeating the same initializer four times. It also marks each label as a level-two heading through SemanticProperties.SetHeadingLevel, so screen readers can jump between sections. The headings are "Datum und Uhrzeit", "Herkunft", "Lokalisation" and "Wundart". The main stack becomes header, hint, then each heading followed by its existing control, in the original order. The ScrollView wrapper stays, and its comment is still correct.

The headings have no CanEdit binding, on purpose. The edit controls below them, except the wound type picker, turn disabled, and the add and done buttons turn invisible, when CanEdit is false. A read-only page is exactly where a user most needs to see what each value means, so the captions stay readable there. The hint also stays visible in read-only mode. Knowing that documentation is expected is still useful even when this user cannot add it.

The button texts do not change any binding. The back button stays enabled and outside actionLayout. The add and done buttons keep both their TwoWay IsVisible binding on CanEdit and the container's IsEnabled binding. Only their initializers gain a Text. The pickers keep ItemDisplayBinding on Designation and their items and selection bindings, and a Title only affects what is drawn while nothing is selected. The wound type picker still has no items source. Filling it with the actual wound types is a separate task. The Title at least names the field instead of leaving a bare empty control.

The file's header comment says the page checks whether documentation is optional. After the change that is only half the story, so I reword it to say that the page shows a hint unless documentation is optional, and that every control carries a caption and sits in a labelled section. No other comment becomes false. The remarks about CanEdit, the date range, ItemDisplayBinding and the star column all still describe the code around them.

Callers are unaffected. The shell route registers the page type for WoundDocumentationViewModel, the other constructor takes that view model, and the navigation test only checks that the current page is a WoundDocumentationPage. None of that depends on the layout's contents. Existing tests should keep passing.

A new test should pin down the hint behaviour. With a view model whose RelevantClientData is Optional, the hint must stay hidden. With any other value, it must become visible. Switching the binding context to an object that is not a WoundDocumentationViewModel must hide it again. A second, lighter check could find the buttons by their command bindings and assert that their Text is not empty, so a later rework of the layout does not bring back blank buttons.

@@ -3,7 +3,8 @@
  * model through string-path bindings. The constructor creates the layout before any binding
  * context exists, so the bindings resolve only once a context is assigned. When a
  * WoundDocumentationViewModel arrives, OnBindingContextChanged resets DataEntryPanels and then
- * checks whether wound documentation is optional for the client. Editing controls follow the view
+ * shows a hint above the form unless wound documentation is optional for the client. Every control
+ * carries a visible caption and sits in a labelled section. Editing controls follow the view
  * model's CanEdit flag.
  */
 using CommunityToolkit.Mvvm.Input;
@@ -25,6 +26,17 @@
 
 public partial class WoundDocumentationPage : TallevioContentPage
 {
+    // Hint shown above the form when the client's wound documentation is not optional. It is
+    // created together with the page, so it exists before any binding context is assigned,
+    // whichever constructor runs.
+    private readonly Label _relevanceHintLabel = new()
+    {
+        IsVisible = false,
+        Text = "Für diesen Klienten wird eine Wunddokumentation erwartet.",
+        FontAttributes = FontAttributes.Bold,
+        Margin = new Thickness(0, 4, 0, 8)
+    };
+
     public WoundDocumentationPage()
     {
         // All bindings are created here without a source and attach to whatever BindingContext is
@@ -47,8 +59,15 @@
 
 
             // Prüfen, ob die Wunddokumentation für den Client optional, erwünscht oder verpflichtend ist
-            if (vm.RelevantClientData == RelevantClientDataType.Optional) return;
+            // Desired and mandatory documentation both show the same hint; only an optional
+            // requirement keeps the form free of it. The value is read once per context.
+            _relevanceHintLabel.IsVisible = vm.RelevantClientData != RelevantClientDataType.Optional;
+            return;
         }
+
+        // Without a wound documentation context there is no client whose requirement could be
+        // shown, so a hint left over from an earlier context is hidden.
+        _relevanceHintLabel.IsVisible = false;
     }
 
 
@@ -69,7 +88,7 @@
         // The header actions follow CanEdit, while the back button stays enabled so the page can
         // always be left.
 
-        var backButton = new Button();
+        var backButton = new Button { Text = "Zurück" };
         // Binding paths are plain strings resolved at runtime, so renaming a view-model property
         // breaks the binding without a compile error.
         backButton.SetBinding(Button.CommandProperty, "BackPressedCommand");
@@ -90,10 +109,10 @@
         // Disabling this container disables both action buttons, and their visibility bindings on
         // CanEdit also hide them.
         actionLayout.SetBinding(IsEnabledProperty, "CanEdit", BindingMode.TwoWay);
-        var addDocumentButton = new Button();
+        var addDocumentButton = new Button { Text = "Dokument hinzufügen" };
         addDocumentButton.SetBinding(Button.CommandProperty, "AddDocumentCommand");
         addDocumentButton.SetBinding(IsVisibleProperty, "CanEdit", BindingMode.TwoWay);
-        var doneButton = new Button();
+        var doneButton = new Button { Text = "Fertig" };
         doneButton.SetBinding(Button.CommandProperty, "DoneCommand");
         doneButton.SetBinding(IsVisibleProperty, "CanEdit", BindingMode.TwoWay);
         actionLayout.Add(addDocumentButton);
@@ -119,8 +138,11 @@
         dateTimeLayout.Add(startTimePicker);
 
         // Origin
+        // The title is shown only while nothing is selected, so an empty picker still names its
+        // field.
         var originPicker = new Picker
         {
+            Title = "Herkunft",
             ItemDisplayBinding = new Binding("Designation")
         };
         // ItemDisplayBinding only controls the shown text, so SelectedOrigin receives the whole
@@ -141,6 +163,7 @@
 
         var localisationPicker = new Picker
         {
+            Title = "Lokalisation",
             ItemDisplayBinding = new Binding("Designation")
         };
         localisationPicker.SetBinding(IsEnabledProperty, "CanEdit", BindingMode.TwoWay);
@@ -150,22 +173,29 @@
         // need.
         localisationLayout.Add(localisationPicker, 0, 0);
 
-        var localisationOverviewButton = new Button();
+        var localisationOverviewButton = new Button { Text = "Übersicht" };
         localisationOverviewButton.SetBinding(Button.CommandProperty, "ShowLocalisationOverviewCommand");
         localisationLayout.Add(localisationOverviewButton, 1, 0);
 
         // Wound type
-        var woundTypePicker = new Picker();
+        var woundTypePicker = new Picker { Title = "Wundart" };
         // This picker has no items source, so the selection travels to the model only as a numeric
         // index written into WoundType.
         woundTypePicker.SetBinding(Picker.SelectedIndexProperty, "CurrentWoundDocumentation.WoundType", BindingMode.TwoWay);
 
+        // The relevance hint sits directly under the header, and every form section is introduced
+        // by its own heading in the original order.
         var mainLayout = new VerticalStackLayout
         {
             headerLayout,
+            _relevanceHintLabel,
+            CreateSectionLabel("Datum und Uhrzeit"),
             dateTimeLayout,
+            CreateSectionLabel("Herkunft"),
             originPicker,
+            CreateSectionLabel("Lokalisation"),
             localisationLayout,
+            CreateSectionLabel("Wundart"),
             woundTypePicker
         };
 
@@ -174,5 +204,21 @@
         return new ScrollView { Content = mainLayout };
     }
 
+    private static Label CreateSectionLabel(string text)
+    {
+        // Section headings carry no CanEdit binding, so they stay readable while the controls
+        // beneath them are disabled or hidden in read-only mode.
+        var label = new Label
+        {
+            Text = text,
+            FontAttributes = FontAttributes.Bold,
+            Margin = new Thickness(0, 12, 0, 4)
+        };
+
+        // Marking the caption as a heading lets screen readers jump from section to section.
+        SemanticProperties.SetHeadingLevel(label, SemanticHeadingLevel.Level2);
+        return label;
+    }
+
     #endregion
 }
